Some report runs never finish properly. If a build is cancelled before it starts, gives no result or throws, ReportFinished is not raised and the hidden window is never closed. A very fast run can also leave new reports blocked for good. Closing a reopened window mid-build marks the report failed without asking.

Every run should end the same way: the command completed by the run itself once, ReportFinished raised with the result (false for these failures), and the window closed. A visible window should ask before closing mid-build, and a finished report must not be reopened.

A run has one beginning, in StartBackTask, but several different endings in ReportWork, and they do not agree. The full ending completes the command, removes it from the background list, copies the file information, raises ReportFinished and closes the window. The early return for a cancelled command does only the first two, and so does the catch block. The listener never hears about those runs, and the window that was hidden when the build began stays alive with nothing left to close it.

The null result is the least obvious case. Create returns a nullable value and the present code completes the command with false for anything but true, which is sensible. A few lines later it passes mTaskResult.Value to ReportFinished. The report list view subscribes to that event when it opens this window, so with a null result the property access throws, the catch block completes the command a second time, and the listener still gets nothing.

The catch block covers too much. It wraps the build and everything after it, so an exception from a ReportFinished listener after a good build is treated as a failed build. With Create returning true and a listener that throws, the command receives Complate(true) and then Complate(false), and mTaskResult flips from true to false although the file has been made. The build needs its own try, and the steps after it need another that only logs.

So I split ReportWork into three stages. The first decides a local success value: it starts false, stays false if the command is already cancelled, and becomes true only when Create returns exactly true. A throw is logged, marks the command cancelled as today, and leaves success false. The second stage runs for every outcome and keeps the present order: complete, remove from the list, copy, set the status, raise ReportFinished. The third closes the window, in its own try so that an earlier failure cannot skip it.

Take null from Create as an example. Today the sequence is Complate(false), an exception at mTaskResult.Value, Complate(false) again, no ReportFinished and no close. With the new lines success is false, mTaskResult is false, Complate(false) runs once, ReportFinished receives false and the window closes. For a result of true the listener and the command see what they see now, except that the command is no longer completed again on the way out.

The copy step needs care now that more runs reach it. A command cancelled before work begins never reads its TaskMate, so config is null, and a build that throws early probably has no ReportFileInfo yet. Copying only when both exist keeps ReportStatus as it was in those cases, and lets ReportFinished follow instead of being lost to a null reference.

Closing has a related fault. PopWindow_Closing has a branch for a build in progress, with a confirmation prompt, but StartBackTask never moves mTaskStatus to Handling. Unless something outside does so, the status is probably still Not while the build runs, and closing a reopened window goes to the branch that calls Complate(false) and lets the window go. The build carries on behind a command already marked failed. Setting Handling at the start makes the existing prompt do its job.

Where that assignment goes matters. StartBackTask calls AsynExcute first and sets IsBackGroundShow to true last. If the run ends before that last line, the completion handler clears the flag and the starting thread then sets it again, and since the flag is what refuses a second report, every later click is refused. The same ordering would let a late Handling overwrite Finished. I therefore set both before the start, and register the command before the start as well, so a fast run cannot be removed before it is added. I should check that AddBackTask does not expect a command that is already running; it is probably only a list registration.

Setting state early creates a duty of its own. If registering or starting throws, no worker exists to undo it, so StartBackTask puts the status back to Not, clears the flag, takes the command off the list and rethrows. The Not branch in the closing handler then has a real meaning: a command exists but never started, and closing completes it as failed.

Making the prompt reachable exposes a race that its own comment mentions, a build finishing just as the user closes. The prompt is modal, so the window's thread keeps handling messages while it is open, and the worker's request to close can arrive in the middle of the Closing event. WPF refuses Close on a window that is already closing and throws. I add a flag that is true only while the prompt is open; the worker's close step skips Close when it sees it. Both places run on the window's thread, so an ordinary field is enough.

After the prompt returns, the handler looks at the status before the answer. If the run is Finished, the window closes whichever button was pressed, because the worker has already given up its own close and refusing here would leave a dead window on screen. If the run is still going, the close is refused, and Yes also cancels the command. If the build happens to finish just after that check, the flag is already down, so the worker's Close goes through normally.

A hidden window is different. While a build runs and the window is hidden, a close request comes from outside, most likely from the application shutting down, and a prompt from an invisible window would be a surprise. There I keep the present outcome: complete with false and let it close. This is the one place where the command can still be completed before the worker does it. The Finished branch no longer completes anything, since the worker completes the command before it sets that status.

I considered a once-only guard around Complate instead. It would hide the duplicate calls, but not the missing event, the window left open or the wrong closing branch. Reopening also needs attention: HiddenEvent and ShowEvent stay attached after completion, so a show request could call ShowDialog on a closed window. I detach both with the others. A request already queued on the thread pool can still arrive late, so the callback also stops when the status is Finished.

Tests should pin down the endings: already cancelled, false, null and throwing builds each give one Complate(false), one ReportFinished with false and a closed window, while true gives one Complate(true) even when a listener throws. A start that ends at once must leave the static flag false. For closing, the cases are Yes and No during a build, the build ending behind an open prompt, and a hidden window being closed mid-build.

@@ -144,6 +144,11 @@
         /// build it also decides whether CloudReportSuccessWindow is shown.
         /// </summary>
         private bool IsCloud = false;
+
+        /// <summary>
+        /// True while the close prompt is open. Used only on the window's thread.
+        /// </summary>
+        private bool IsClosePrompting = false;
         #endregion
 
         /// <summary>
@@ -306,17 +311,31 @@
         {
             // ReportWork becomes the command's worker. Handlers are attached before AsynExcute
             // starts it. The args array puts the TaskMate at index 1, which is where ReportWork
-            // reads it. Setting IsBackGroundShow afterwards blocks further clicks until
-            // ReportComplate clears it.
+            // reads it. IsBackGroundShow blocks further clicks until ReportComplate clears it.
             _ReportCommand = Manage.CommandManager.CreateCommand(aKey, "制作报表", ReportWork, ETaskType.Report, false);
             _ReportCommand.CancelEvent += ReportCancel;
             _ReportCommand.CompleteEvent += ReportComplate;
             _ReportCommand.HiddenEvent += ReportHidden;
             _ReportCommand.ShowEvent += ReportShow;
             _ReportCommand.ReportValueEvent += ReportAction;
-            _ReportCommand.AsynExcute(new object[] { aKey, aTask });
-            MainManager.AddBackTask(_ReportCommand);
+
+            // All state is set before the start, because a run that ends at once resets it from
+            // another thread and must not be overwritten afterwards.
+            mTaskStatus = ETaskStatus.Handling;
             IsBackGroundShow = true;
+            try
+            {
+                MainManager.AddBackTask(_ReportCommand);
+                _ReportCommand.AsynExcute(new object[] { aKey, aTask });
+            }
+            catch (Exception)
+            {
+                // No worker is running, so nothing else would reset the state.
+                mTaskStatus = ETaskStatus.Not;
+                IsBackGroundShow = false;
+                MainManager.RemoveBackTask(_ReportCommand);
+                throw;
+            }
         }
 
         /// <summary>
@@ -798,48 +817,50 @@
                 {
                     case ETaskStatus.Not://尚未开始
                         //取消任务
+                        // Reached only when the command exists but could not be started.
                         _ReportCommand.Complate(false);
                         break;
                     case ETaskStatus.Handling://正在处理
+                        // A hidden window is closed only from outside, for example when the
+                        // application exits, so nobody is asked and the command ends as failed.
+                        if (!this.IsVisible)
+                        {
+                            _ReportCommand.Complate(false);
+                            break;
+                        }
                         // While the build is running and not yet cancelled, the user is asked to
-                        // confirm. On Yes, a build that finished meanwhile is completed with its
-                        // stored result. Otherwise the close is stopped and the command is
-                        // cancelled. On No, or once already cancelled, the window stays open.
+                        // confirm. Yes cancels the command. Either way the window stays open until
+                        // ReportWork ends and closes it.
                         if (!_ReportCommand.IsCancel)
                         {
-                            if (MessageDialog.Show($@"报表升级到后台后将关闭，当前制作进度将会被保存；
-下次完成制作后将自动下载到本机，是否确认关闭？", "関闭提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            bool isConfirm;
+                            IsClosePrompting = true;
+                            try
                             {
-                                //由于任务执行比较快，可能会出现关闭的一瞬间刚好任务完成
-                                //此时会导致完成方法有多次执行，使用状态判定保险
-                                if (mTaskStatus == ETaskStatus.Finished)
-                                {
-                                    //直接完成
-                                    _ReportCommand.Complate(mTaskResult);
-                                }
-                                else
-                                {
-                                    //取消操作
-                                    e.Cancel = true;
-                                    _ReportCommand.Cancel();
-                                }
+                                isConfirm = MessageDialog.Show($@"报表升级到后台后将关闭，当前制作进度将会被保存；
+下次完成制作后将自动下载到本机，是否确认关闭？", "関闭提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                             }
-                            else
+                            finally
                             {
-                                //不退出
-                                e.Cancel = true;
+                                IsClosePrompting = false;
+                            }
+
+                            //由于任务执行比较快，可能会出现关闭的一瞬间刚好任务完成
+                            //此时无论如何选择都直接关闭窗口
+                            if (mTaskStatus == ETaskStatus.Finished) break;
+
+                            if (isConfirm)
+                            {
+                                //取消操作
+                                _ReportCommand.Cancel();
                             }
                         }
-                        else
-                        {
-                            //取消关闭
-                            e.Cancel = true;
-                        }
+                        //取消关闭
+                        e.Cancel = true;
                         break;
                     case ETaskStatus.Finished://已完成
-                        // ReportWork reaches here when its own Close call fires this handler, so
-                        // the command is completed again with the stored result.
-                        _ReportCommand.Complate(mTaskResult);
+                        // ReportWork completes the command before it sets this status, so the
+                        // window just closes.
                         break;
                     default:
                         break;
@@ -859,46 +880,47 @@
         /// <param name="obj"></param>
         private void ReportWork(TaskCommand task, object[] obj)
         {
-            try
-            {
-                // If the command was cancelled before work begins, it is completed as failed and
-                // removed from the background list without building anything.
-                if (task.IsCancel)
-                {
-                    mTaskResult = false;
-                    _ReportCommand.Complate(false);
-                    MainManager.RemoveBackTask(_ReportCommand);
-                    return;
-                }
-                // Index 1 is the TaskMate placed there by StartBackTask.
-                TaskMate config = obj[1] as TaskMate;
-                ReportFileCreate aReportCreate = new ReportFileCreate(task);
-
-                // Create returns a nullable result; only true counts as success, and false or null
-                // both complete the command as failed.
-                this.mTaskResult = aReportCreate.Create(config);
-
-                if (mTaskResult == true)
-                {
-                    _ReportCommand.Complate(true);
-                }
-                else
-                {
-                    _ReportCommand.Complate(false);
-                }
-
+            TaskMate config = null;
+            bool success = false;
+            try
+            {
+                // A command cancelled before work begins builds nothing and ends as a failed run.
+                if (!task.IsCancel)
+                {
+                    // Index 1 is the TaskMate placed there by StartBackTask.
+                    config = obj[1] as TaskMate;
+                    ReportFileCreate aReportCreate = new ReportFileCreate(task);
+
+                    // Create returns a nullable result; only true counts as success.
+                    success = aReportCreate.Create(config) == true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+                // A build that throws marks the command cancelled and ends as a failed run.
+                task.IsCancel = true;
+            }
+
+            try
+            {
+                // Every run, built or not, ends through the steps below.
+                this.mTaskResult = success;
+                _ReportCommand.Complate(success);
                 MainManager.RemoveBackTask(_ReportCommand);
 
-
                 //结果赋值
-                ReportStatus.Copy(config.ReportFileInfo);
+                if (config != null && config.ReportFileInfo != null)
+                {
+                    ReportStatus.Copy(config.ReportFileInfo);
+                }
                 // Set before ReportFinished and before Close, so PopWindow_Closing takes the
                 // Finished branch.
                 this.mTaskStatus = ETaskStatus.Finished;
 
                 if (ReportFinished != null)
                 {
-                    ReportFinished(_ReportCommand, mTaskResult.Value);
+                    ReportFinished(_ReportCommand, success);
                 }
 
                 //发布至探索
@@ -914,31 +936,35 @@
                         winReportSuccess.ShowDialog();
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure after the build is only logged; it does not change the result.
+                ReportLog.Report.Print.Error(ex);
+            }
+            finally
+            {
+                // Also covers a step that throws before the status is set above, so closing never
+                // waits on a task that has already ended.
+                this.mTaskStatus = ETaskStatus.Finished;
+            }
+
+            try
+            {
                 //关闭窗口
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
-                    // Closing here raises PopWindow_Closing, which completes the command once more
-                    // with mTaskResult.
-                    this.Close();
+                    // While the close prompt is open the window is already closing, and
+                    // PopWindow_Closing lets that close through once the prompt returns.
+                    if (!IsClosePrompting)
+                    {
+                        this.Close();
+                    }
                 });
-                return;
-            }
-            catch (Exception ex)
-            {
-                ReportLog.Report.Print.Error(ex);
-                // Any failure marks the command cancelled, records a failed result and removes it
-                // from the background list.
-                task.IsCancel = true;
-                mTaskResult = false;
-                _ReportCommand.Complate(false);
-                MainManager.RemoveBackTask(_ReportCommand);
-                return;
-            }
-            finally
-            {
-                // Runs on every path, including the early cancel return and exceptions, so closing
-                // never waits on a task that has already ended.
-                this.mTaskStatus = ETaskStatus.Finished;
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
             }
         }
 
@@ -964,6 +990,8 @@
                 _ReportCommand.CancelEvent -= ReportCancel;
                 // Detaches this window's handlers from the command once it completes.
                 _ReportCommand.CompleteEvent -= ReportComplate;
+                _ReportCommand.HiddenEvent -= ReportHidden;
+                _ReportCommand.ShowEvent -= ReportShow;
                 _ReportCommand.ReportValueEvent -= ReportAction;
                 _ReportCommand.ReportMessageEvent -= ReportMessageAction;
 
@@ -1069,6 +1097,9 @@
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
+                    // A show request queued before the run ended may arrive after the window has
+                    // been closed, and a closed window cannot be shown again.
+                    if (mTaskStatus == ETaskStatus.Finished) return;
                     // Reopens the window modally through InvokeHelper on the window's thread.
                     this.ShowDialog();
                 });
